The dropper's second plane only ever swings up and down. The script already has a sideways swing and a timer that flips a flag every five seconds, but nothing reads that flag and nothing calls the sideways swing. So the toggle does no work and the plane cannot vary its flight. Designers should be able to opt in to a plane that alternates between the vertical and sideways swings, and set how long each phase lasts. Scenes that do not opt in must fly exactly as they do today.

Today FindPlane shows the plane, finds the aircraft and starts ChangeBehaviour. That coroutine flips m_case, waits a hard-coded 5 seconds and starts itself again. Update, for as long as m_cargoPlane is set, calls only UpDownBehaviourV2. Nothing in Update reads m_case, and nothing calls LeftRightBehvaiour, so the timer runs to no purpose. The sideways swing is there but cannot be reached. The fix that follows from this is to let m_case choose between the two swings, behind an opt-in switch, and to make the phase length a public setting instead of the literal 5.

I add two public fields next to m_manouverForce and follow its naming. m_alternateManouvers is false by default, and m_behaviourSwitchInterval is 5f by default. Both defaults match current behaviour. A mission that builds an AgentDrop in code and sets neither field still gets the up-and-down swing and a five-second toggle. A zero or negative interval would make WaitForSeconds return after a single frame, which would flip the swing every frame. So in ChangeBehaviour a non-positive interval falls back to 5 rather than throwing or stalling. I read the interval on each run, so a change made in the inspector takes effect after the current wait.

Which value of m_case means which swing needs care. Today the coroutine flips m_case before it waits, and m_case starts as true. So the first phase after FindPlane would be false. There is also a case with no toggle at all: m_cargoPlane might be assigned in the inspector without FindPlane ever running, and then m_case stays true forever. I want both of these to open with the up-and-down swing. To get that, I move the flip to after the wait and treat true as the vertical swing. Nothing else reads m_case, so changing when it flips affects nothing outside this new choice. The result is that the plane flies up-and-down for the first interval, then sideways, then up-and-down again. If no toggle runs, it never leaves the vertical swing.

The choice is made in Update. It calls LeftRightBehvaiour only when m_alternateManouvers is set and m_case is false, and otherwise calls UpDownBehaviourV2. I considered gating on planeSpeed, or building the alternation into UpDownBehaviourV2 itself. Both would tangle the two swings, and the existing doc comment already describes LeftRightBehvaiour as a separate sibling. Keeping the selection in one branch of Update is the smallest change that makes the timer mean something.

The two swings share m_yForce and m_manouverForce, so a switch mid-swing needs a look. LeftRightBehvaiour only reverses the sign when m_yForce passes ±1, so it can hand over a value slightly past a bound, say 1.02, with the force already negative. UpDownBehaviourV2 then sees 1.02 > 1, resets to 0.9 and flips the force to positive. It climbs past 1 again, resets to 0.9 again and turns negative. That is a small hiccup but it stays bounded, so I leave the shared state alone. The sideways swing also does not pitch the nose, and it translates along this object's forward rather than the plane's. The second is already documented, and I keep both as they are. Once an agent exists, Update still zeroes planeSpeed every frame, and both swings multiply by planeSpeed, so the plane halts either way.

Worked example with alternation on and the default interval. Under the current lines the plane swings vertically from t=0 onward. Under the new lines it swings vertically from 0 to 5 s, sideways from 5 to 10 s, and vertically again from 10 to 15 s. With alternation off and an interval of 3, m_case now flips every 3 s instead of every 5, but the plane still only swings vertically. With an interval of -2, the wait falls back to 5 s.

One limitation stays: calling FindPlane twice starts two toggle chains whose flips cancel. That behaviour existed before and lies outside this option. The header comment and the ChangeBehaviour comment both mention five seconds and an up-and-down-only flight, so I rewrite them to describe the configurable interval and the optional sideways phase.

A test should pin down several things. With default fields, the plane's position change matches UpDownBehaviourV2 over several intervals. With alternation on and a short interval, the plane moves along x only after the first interval has passed. A non-positive interval should behave like 5.

@@ -1,7 +1,8 @@
 /*
- * Drops an agent from a plane and flies a second plane toward a target with an up-and-down swing.
- * Start records where that plane begins and ends, then hides it. FindPlane shows the plane, finds
- * the aircraft and starts an endless five-second toggle. In Update, setting dropAgent spawns the
+ * Drops an agent from a plane and flies a second plane toward a target with an up-and-down swing,
+ * optionally alternating with a sideways swing. Start records where that plane begins and ends,
+ * then hides it. FindPlane shows the plane, finds the aircraft and starts an endless toggle every
+ * m_behaviourSwitchInterval seconds (five by default). In Update, setting dropAgent spawns the
  * agent once, points the follow camera at it and wins the mission. The agent then eases toward
  * m_targetToLand, and the plane keeps moving for as long as m_cargoPlane is set.
  */
@@ -26,6 +27,12 @@
 	public float m_manouverForce = 1f;
 	private float m_yForce = 1;
 	private bool m_case = true;
+
+	// When set, the plane swaps between the up-and-down swing and the sideways swing each time
+	// m_case flips; when clear it only ever swings up and down.
+	public bool m_alternateManouvers = false;
+	// Seconds between flips of m_case. Zero or less falls back to five seconds.
+	public float m_behaviourSwitchInterval = 5f;
 
 	private GameObject m_currentAgent;
 
@@ -75,10 +82,12 @@
 
 	private IEnumerator ChangeBehaviour()
 	{
-		// Each run starts a fresh coroutine after its wait, so m_case flips every 5 seconds until
-		// this behaviour's coroutines are stopped.
+		// Each run waits, flips m_case and then starts a fresh coroutine, so m_case keeps its value
+		// for the first m_behaviourSwitchInterval seconds and then flips at that interval until
+		// this behaviour's coroutines are stopped. The interval is read afresh on each run.
+		float interval = m_behaviourSwitchInterval > 0 ? m_behaviourSwitchInterval : 5f;
+		yield return new WaitForSeconds(interval);
 		m_case = !m_case;
-		yield return new WaitForSeconds(5);
 		StartCoroutine(ChangeBehaviour());
 	}
 
@@ -110,8 +119,16 @@
 
 		if (m_cargoPlane != null)
 		{
-			UpDownBehaviourV2();
-
+			// m_case stays true until the first flip, so the plane opens with the up-and-down swing
+			// and never leaves it when no toggle runs.
+			if (m_alternateManouvers && !m_case)
+			{
+				LeftRightBehvaiour();
+			}
+			else
+			{
+				UpDownBehaviourV2();
+			}
 		}
 	}
 	private Vector3 m_initialForward;
